XtraReportStatistic's designer sets ClearBeforeFill on the statistic adapter, but the adapter has no way to load anything, so the flag does nothing. The design-time set always stays empty, and neither a preview nor a test can put an already loaded statistic table into it. The adapter should copy such a table into the area table, matching columns by name and honouring ClearBeforeFill. Both tables should also be reachable without repeating their name strings.

The data set builds two untyped tables in its constructor, "statistic_DataTable" and "statistics_DataTable". Their columns follow the `statistics` table. The adapter next to it exposes only a `ClearBeforeFill` auto-property. The report designer sets that property to true, but no member of the adapter reads it, so it has no effect. The class summary says the set is never filled. At run time the report band probably binds straight to the plain DataTable that the data form builds. Any caller that wants the design-time set to hold rows, whether for a designer preview or a unit test of the report bindings, has to hand-copy rows and look tables up by their literal names.

I want the adapter to have a real `Fill`, modelled on the generated table-adapter shape, that takes the data set or a target table plus a source DataTable. It will not query a database. The comments say on purpose that this class reads nothing, and it has no connection to work with. Copying from a table the program has already loaded keeps that promise and still gives `ClearBeforeFill` a job. The overload that takes an `OMStatisticDataSet` aims at `statistic_DataTable`, because this adapter stands for the area statistic. The overload that takes a plain target table also serves the device table, so a second copy loop is not needed.

The copy matches columns by name. For each row in the source table it looks up each target column in the source with `IndexOf`, and only matching columns are set. Extra source columns are ignored, and missing ones stay DBNull, which the columns allow by default. Values go through the DataRow indexer, so the target column's own type conversion applies. An int `nr_display` becomes a byte and a double `Avg_Value` becomes a float. A value that does not fit, such as 300 for `nr_display`, should throw instead of being silently cut. Deleted source rows are skipped, because reading them would throw. The loop runs between `BeginLoadData` and `EndLoadData` in a try/finally, so the table leaves load mode even if a conversion fails. The return value is the number of rows added.

Take a source table with columns "Area Name", "nr_display" (int, 3), "unit", "Avg_Value" (double, 21.5) and an extra "area_id", holding one row. Today nothing can put that row into the set, and `statistic_DataTable` has zero rows whatever `ClearBeforeFill` says. With the new method, `Fill(dataSet, source)` returns 1. The area table then holds one row with `nr_display` as byte 3 and `Avg_Value` as float 21.5, and "area_id" is dropped. A second call with `ClearBeforeFill` true still leaves one row. With it false, the table grows to two rows.

I also add read-only `statistic_DataTable` and `statistics_DataTable` properties on the data set that return the tables by their existing names. The adapter uses the first, and callers no longer have to spell the strings. Table names, column names, column types and `DataSetName` all stay as they are, so the designer's bindings and its existing assignments keep working. Both summaries no longer hold true as written. The set's summary now says it stays empty unless `Fill` copies a table into it. The adapter's summary says it queries no database but copies a loaded table.

A test should pin down several things: matching by name with extra and missing columns, type conversion into byte and float, both settings of `ClearBeforeFill`, that deleted source rows are skipped, and that the return value equals the number of rows added.

@@ -4,7 +4,8 @@
     /// <summary>
     ///Design-time data source of XtraReportStatistic. It holds only the tables and columns the
     ///report designer binds to; at run time the DetailReport band gets FrmDataControl's plain
-    ///statistic DataTable, so it is never filled. Column names and types follow the `statistics`
+    ///statistic DataTable, so the set stays empty unless statistic_TableAdapter.Fill copies such a
+    ///table into it (designer preview, tests). Column names and types follow the `statistics`
     ///table (CreateTorsaRix.sql, unit and nr_display as changed by UpdateDbV1_2/V1_3).
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -37,6 +38,18 @@
             
             this.EndInit();
         }
+        
+        public global::System.Data.DataTable statistic_DataTable {
+            get {
+                return this.Tables["statistic_DataTable"];
+            }
+        }
+        
+        public global::System.Data.DataTable statistics_DataTable {
+            get {
+                return this.Tables["statistics_DataTable"];
+            }
+        }
     }
 }
 
@@ -44,11 +57,44 @@
     
     
     /// <summary>
-    ///Design-time adapter (DetailReportBand.DataAdapter) of XtraReportStatistic. It reads nothing.
+    ///Design-time adapter (DetailReportBand.DataAdapter) of XtraReportStatistic. It queries no
+    ///database; Fill copies an already loaded statistic DataTable into the set, column by name.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public class statistic_TableAdapter : global::System.ComponentModel.Component {
         
         public bool ClearBeforeFill { get; set; }
+        
+        public virtual int Fill(global::TalroRen.Reports.OMStatisticDataSet dataSet, global::System.Data.DataTable source) {
+            return this.Fill(dataSet.statistic_DataTable, source);
+        }
+        
+        public virtual int Fill(global::System.Data.DataTable dataTable, global::System.Data.DataTable source) {
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            int count = 0;
+            dataTable.BeginLoadData();
+            try {
+                foreach (global::System.Data.DataRow sourceRow in source.Rows) {
+                    if (sourceRow.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    global::System.Data.DataRow row = dataTable.NewRow();
+                    foreach (global::System.Data.DataColumn column in dataTable.Columns) {
+                        int index = source.Columns.IndexOf(column.ColumnName);
+                        if (index >= 0) {
+                            row[column] = sourceRow[index];
+                        }
+                    }
+                    dataTable.Rows.Add(row);
+                    count++;
+                }
+            }
+            finally {
+                dataTable.EndLoadData();
+            }
+            return count;
+        }
     }
 }
